On the subtask picker, any tap counts as a change, even when the user ends up where they started. Tapping a subtask twice in a list that opened with nothing selected lets Save report a cleared choice, although nothing was chosen. Cancel has the opposite fault: it drops a real change without a word.

Save should go through only when the final choice differs from the one the list opened with, and otherwise show its existing message and stay open. Cancel should close at once when nothing differs, and otherwise ask first, naming the affected subtask. What Save and Cancel return should stay the same.

The page answers one question: which subtask does the user want instead of the current one, if any. To answer it well, it has to know whether the final choice differs from the opening one. Today it knows something weaker. The field isUserClickToTask is set to true by the first tap and its own comment says that Save refuses to close until it is set. That records activity, not a difference.

The gap appears as soon as a tap is undone. ExecuteSelectedControlCommand lets a second tap on the selected item clear it, so going back to the start is an ordinary gesture. The flag has no way back, though: the handler sets it on every tap and never resets it. After two taps that cancel out, the guard in ExecuteSaveCommandAsync is open.

Take a list with subtasks A and B that opens with nothing selected. The user taps A, and _selectedSubTask becomes A. The user taps A again, and _selectedSubTask becomes null. On Save, isUserClickToTask is true, so the check passes, and with no selection the page pops with true, which means that the user cleared the choice. Nothing on this list was ever chosen, so there was nothing to clear.

That matters more because of how the page is opened. The caller pushes it with a task and the TaskId of the risk assessment. That Id probably often belongs to a subtask of some other task, in which case no item matches and the list opens empty. Two stray taps and a Save then tell the caller to clear a choice that this page never displayed.

The second example starts with A selected. The user taps B, then taps A. The present handler clears A and marks B, then clears B and marks A, so the list looks exactly as it did at the start. Save still returns A as though it were a new choice. This is less harmful than the first case, but the caller is told about a change that does not exist.

Cancel ignores the question completely. If A is selected at the start and the user taps B, Cancel pops with null straight away and B is lost. That is right for someone who only looked at the list, but abrupt for someone who made a choice and hit the wrong button. Once the page can tell the two situations apart, Cancel should use the same knowledge as Save.

So I keep the opening selection in _initialSubTask, assigned once after the loop in Init, and let IsChoiceChanged compare it with _selectedSubTask. The answer is computed each time it is needed, so it cannot go stale. In the first example both fields are null after the second tap, the property is false, and Save shows its existing message and stays open. In the second, both refer to A and the result is the same. With A at the start and B at the end the property is true, and Save goes on.

I considered keeping the flag and resetting it whenever the user returns to the opening choice. That needs the opening choice anyway, and then the flag is only a second copy of the comparison that each branch of the handler must maintain. Comparing the incoming Id with the Id of the selected subtask is the other obvious route. It goes wrong for an Id that matches nothing: an untouched list would already differ from its input, and Save would report a clear without a single tap. Comparing the item objects avoids that, because an unmatched Id and a null Id both leave _initialSubTask null.

There is a consequence I accept deliberately. When the Id matches no item, tapping twice and saving can be used today to clear the assessment's choice from an unrelated list. That stops working. A user can still clear a choice where it is displayed as selected. If an assessment can hold an Id that no list contains any more, clearing it from here is no longer possible, and whether that can occur still has to be checked on the caller's side.

The tap handler deserves a rewrite along with this. It now has two consumers that trust _selectedSubTask, while the mark on the tapped item is produced by flipping whatever value it had. Flipping is right only as long as mark and field agree. I would rather make one decision, whether the tap deselects, and derive both the field and the mark from it. For A selected and B tapped, the outcome is as before: A loses its mark, B gets it. Tapping B again clears both field and mark.

There is one corner where deriving the mark gives a better result than flipping it. If two subtasks carried the Id passed in, Init would mark both and remember the later one. Tapping the earlier one today makes it the selection in the field and at the same time flips its mark off, so Save would return an item that looks unselected. With the mark taken from the decision, the tapped item ends up marked. Duplicate Ids are probably not real data, so I treat this as a side benefit.

For Cancel I use the DisplayAlert form with an accept and a cancel button, which returns a bool, next to the single-button form that Save already uses. The question says what would be lost, because a generic prompt is easy to dismiss without reading. There are three cases: the opening subtask was unselected, a subtask was selected where there was none, or one was replaced with another. With A at the start and B at the end it reads: You replaced "A" with "B". Discard this change? Answering Discard reaches the same pop with null as now, and Keep editing leaves the page and the selection alone.

GetDiscardQuestion reads Item.Name from whichever of the two fields is set. It is safe only because it runs when IsChoiceChanged is true, which rules out both being null. I state that in its comment, since a later caller could easily miss it. The values handed back do not change: a SubTask for a choice, true for a cleared one, null for Cancel. The wording of the Save message also stays, as it still fits a choice that ends up unselected or unaltered.

Tests should drive the commands and look at the calls on CoreMethods. With nothing selected at the start, tapping A twice and saving must raise the alert and pop nothing; tapping A once must pop with A. With A at the start, tapping A must pop with true, and tapping B then A must be refused. For Cancel, an unchanged list must pop with null without a prompt, a declined prompt must not pop, and an accepted one must pop with null. An Id that matches nothing should behave exactly like a null one. The device's own back button probably does not pass through CancelCommand, so I would check that by hand and leave it out of this work.

@@ -2,8 +2,10 @@
  * Shows the subtasks of one task as a single-choice list and returns the choice to the page that
  * pushed it. Init gets the task and the Id of the subtask currently in use, and pre-selects the
  * matching subtask. Taps keep at most one item selected and record in _selectedSubTask which one
- * it is. Save pops the page with the chosen SubTask, or with true when the user cleared the
- * choice. Cancel pops with null.
+ * it is. The opening selection is kept in _initialSubTask, and the choice counts as changed only
+ * while the two differ. Save pops the page with the chosen SubTask, or with true when the user
+ * cleared the choice, and stays open when nothing is changed. Cancel pops with null, but asks
+ * first when a changed choice would be lost.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,14 +28,20 @@
         private SelectableItemModel<SubTask> _selectedSubTask;
 
         /// <summary>
-        /// Set by any tap. Save refuses to close until it is set, so an untouched list is never
-        /// returned.
+        /// The item that was selected when the page opened, or null when none was. It is set once
+        /// in Init and never follows the taps.
         /// </summary>
-        private bool isUserClickToTask;
+        private SelectableItemModel<SubTask> _initialSubTask;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the current choice differs from the opening one. Taps that lead back to the
+        /// opening choice make it false again.
+        /// </summary>
+        private bool IsChoiceChanged => _selectedSubTask != _initialSubTask;
 
         public ObservableCollection<SelectableItemModel<SubTask>> Items
         {
@@ -73,7 +81,8 @@
 
             foreach (var subTask in _task.Tasks)
             {
-                // A null Id matches no subtask, so nothing starts selected.
+                // A null Id matches no subtask, so nothing starts selected. The same holds for the
+                // Id of a subtask that belongs to another task.
                 var x = new SelectableItemModel<SubTask>(subTask, subTask.Name, subTask.Id == taskId);
                 if (x.IsSelected)
                 {
@@ -81,6 +90,9 @@
                 }
                 Items.Add(x);
             }
+
+            // Save and Cancel compare the final choice with this one.
+            _initialSubTask = _selectedSubTask;
         }
         #endregion
 
@@ -94,33 +106,27 @@
         /// <summary>
         /// Keeps at most one selection. Example: A is selected and B is tapped, so A is cleared and
         /// B becomes selected. Tapping B again sets _selectedSubTask to null and B is cleared. The
-        /// final toggle runs in every case, so the tapped item always flips.
+        /// mark of the tapped item and _selectedSubTask follow from the same decision, so they
+        /// always agree.
         /// </summary>
         private void ExecuteSelectedControlCommand(SelectableItemModel<SubTask> model)
         {
-            isUserClickToTask = true;
-            if (_selectedSubTask == null)
+            var isDeselected = model == _selectedSubTask;
+            if (!isDeselected && _selectedSubTask != null)
             {
-                _selectedSubTask = model;
+                _selectedSubTask.IsSelected = false;
             }
-            else
-            {
-                if (model != _selectedSubTask)
-                {
-                    _selectedSubTask.IsSelected = false;
-                    _selectedSubTask = model;
-                }
-                else
-                {
-                    _selectedSubTask = null;
-                }
-            }
-            model.IsSelected = !model.IsSelected;
+            _selectedSubTask = isDeselected ? null : model;
+            model.IsSelected = !isDeselected;
         }
 
+        /// <summary>
+        /// Returns the choice only when it differs from the opening one. Example: nothing is
+        /// selected and A is tapped twice, so there is nothing to save and the page stays open.
+        /// </summary>
         private async Task ExecuteSaveCommandAsync()
         {
-            if (!isUserClickToTask)
+            if (!IsChoiceChanged)
             {
                 await CoreMethods.DisplayAlert("Info", "You don't select or unselect task", "OK");
                 return;
@@ -137,8 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the change that would be lost. Call it only while IsChoiceChanged is true, because
+        /// then at least one of the two subtasks is set.
+        /// </summary>
+        private string GetDiscardQuestion()
+        {
+            if (_selectedSubTask == null)
+            {
+                return $"You unselected \"{_initialSubTask.Item.Name}\". Discard this change?";
+            }
+            if (_initialSubTask == null)
+            {
+                return $"You selected \"{_selectedSubTask.Item.Name}\". Discard this change?";
+            }
+            return $"You replaced \"{_initialSubTask.Item.Name}\" with \"{_selectedSubTask.Item.Name}\". Discard this change?";
+        }
+
+        /// <summary>
+        /// Closes at once when the choice is unchanged, otherwise only after the user agrees to
+        /// lose it.
+        /// </summary>
         private async Task ExecuteCancelCommandAsync()
         {
+            if (IsChoiceChanged)
+            {
+                var isDiscardConfirmed = await CoreMethods.DisplayAlert("Info", GetDiscardQuestion(), "Discard", "Keep editing");
+                if (!isDiscardConfirmed)
+                {
+                    return;
+                }
+            }
             await CoreMethods.PopPageModel(null, true);
         }
         #endregion
